A grid column can be declared with the Boolean data type, but nobody building a grid can say how its values should read. Flags appear however the general formatter renders them, and the only way to get "Yes" and "No" is a formatting expression on each column. Let a Boolean column carry its own wording for true, for false and for a missing value, settable as properties, with the true and false wording also accepted when the column is created in code. Flags stored as numbers or text should count too. Columns that specify no wording must display as they do today.

FormatValue turns a cell's value into text in two ways. If the column has a formatting expression and is set to use it, the result of the expression is returned at once. Everything else runs to the last line, ValueFormatter.Format(value, format, DecimalPlaces, null). That call gets a value, a display format and a number of decimal places. Nothing in it says that the column is Boolean, and nothing lets the column suggest a word for true or false.

The DataType enumeration nevertheless has a Boolean member described as true/false, so a column can state what it holds without gaining anything readable from it. A bare true probably comes out as "True", and a flag kept as a number probably comes out as the number. The people reading the grid would rather see "Yes" and "No", or "Open" and "Closed", and which pair is right depends on the column. So the choice belongs with the column's other display settings, beside DecimalPlaces and Format.

An expression can already do this with a conditional on {DataItem}, but that is a lot of ceremony for two words. It has to be repeated on every flag column, and its condition has to match however the flag happens to be stored. Another option is a new member of EditBox.TextFormats, but that type is not defined here, and a format has nowhere to keep wording chosen per column. Plain string properties suit a class that is configured by setting properties.

I settle on three: TrueText, FalseText and UnsetText. The third is there because a flag can be absent, and showing an absent flag as "No" would be a false statement about the row. Each one stays null until somebody sets it, and null means the value is formatted as it is now. An empty string is a real choice, because a column that shows "X" for true and nothing for false is a sensible design.

The lookup goes after the expression branch and before the display format is worked out. An expression remains the most specific instruction a column can carry, so it keeps winning. The wording in turn beats Format, since someone who sets TrueText on a Boolean column plainly wants that text and not a numeric or date rendering of the flag. A null answer from the lookup drops into the existing path, with neither value nor format touched.

Take a column of type Boolean with TrueText "Yes" and FalseText "No". For the value true, the present lines hand true to ValueFormatter.Format and return whatever it produces. With the new lines BooleanText reads true and FormatValue returns "Yes" without reaching the formatter. For the decimal 0, the invariant text is "0", which does not parse as a Boolean but does parse as a number equal to zero, so the result is "No".

Reading the flag needs some tolerance, because a data table column may deliver a number or text where a component property delivers a real Boolean. TryReadBoolean accepts a Boolean directly, then the words true and false in any letter case, then a number, where zero is false and anything else is true. It converts with the invariant culture, so a decimal such as 1.0 reads the same whatever the culture of the request. I leave out letters such as "Y" and "N", since reading them would be a guess about somebody's data.

A value that is none of these, say the text "maybe", makes BooleanText return null and is formatted as before. I prefer that to treating it as false, which would hide bad data behind a confident "No". Null, DBNull and blank text are recognised before any parsing and get UnsetText. If that is not set they also fall through, so a column that only has words for true and false does not change how its gaps look.

For columns built in code I add a constructor that takes the id, header text, data field and the two wordings, and sets the data type to Boolean through the existing four-argument constructor. It has five parameters, so it cannot be confused with the ones already there. UnsetText stays out of it, because it is the rarer need and one assignment covers it. Only Boolean columns consult the wording, so a text or number column that happens to have TrueText set is not affected.

As for callers, I know the grid asks FormatValue for a cell's text, so the wording reaches the page without work there. The grid also calls it to find the shown text of cells that have no value list, probably to compare it with what the page sends back. On an editable Boolean column the user would then be typing over "Yes" rather than over the raw flag. Whether the typed word is turned back into a flag still has to be checked, and until then I would use wording mainly on read-only columns.

Two comments need to follow the behaviour. The summary of FormatValue describes the order in which formatting is decided, so it has to mention the wording between the expression and the format. The description of the Boolean member should point to the properties, because that is where someone choosing a data type will look. The summary on each property says what null means, since the difference between null and an empty string is easy to miss.

Tests should pin down true, false, 1, 0, "true" and DBNull on a column with all three texts set, and the same values on a Boolean column with none set, where the result must equal what ValueFormatter gives for the same arguments. Two more cases matter: FalseText set to an empty string must yield an empty string rather than the formatter's text, and a column with both an active expression and wording must return the expression's result. One check that "maybe" still falls through completes the set.

@@ -40,7 +40,7 @@
 		DtDateTime,
 		/// <summary>Date and time.</summary>
 		dDateTime,
-		/// <summary>True/false.</summary>
+		/// <summary>True/false (shown as the column's TrueText, FalseText and UnsetText where set).</summary>
 		Boolean
 	}
 
@@ -113,6 +113,14 @@
 			DataType = dataType;
 		}
 
+		/// <summary>Creates a Boolean column with its id, header text, data field and the texts shown for true and false.</summary>
+		public GridColumn(string id, string headerText, string dataField, string trueText, string falseText)
+			: this(id, headerText, dataField, DataType.Boolean)
+		{
+			TrueText = trueText;
+			FalseText = falseText;
+		}
+
 		#endregion
 
 		#region Properties
@@ -181,6 +189,21 @@
 		/// <summary>The display format.</summary>
 		public EditBox.TextFormats Format { get; set; }
 
+		/// <summary>Boolean columns: the text shown for true (null: formatted like any other value).</summary>
+		public string TrueText { get; set; }
+
+		/// <summary>
+		/// Boolean columns: the text shown for false (null: formatted like any other value; empty:
+		/// the cell is left blank).
+		/// </summary>
+		public string FalseText { get; set; }
+
+		/// <summary>
+		/// Boolean columns: the text shown when there is no value, neither true nor false (null:
+		/// formatted like any other value).
+		/// </summary>
+		public string UnsetText { get; set; }
+
 		/// <summary>The column is never shown (keys).</summary>
 		public bool HideAlways { get; set; }
 
@@ -247,7 +270,8 @@
 		/// <summary>
 		/// The display text of a value of this column: through the formatting expression when the
 		/// column has one (placeholders other than {DataItem} are read from the row item), else by
-		/// the format, data type and decimal places.
+		/// the column's own text for a true/false value (Boolean columns, where set), else by the
+		/// format, data type and decimal places.
 		/// </summary>
 		public string FormatValue(object value, object rowItem)
 		{
@@ -262,6 +286,9 @@
 				});
 				return FormattingExpression.ToText(result);
 			}
+			string booleanText = BooleanText(value);
+			if (booleanText != null)
+				return booleanText;
 			EditBox.TextFormats format = Format;
 			if (format == EditBox.TextFormats.General)
 			{
@@ -295,6 +322,43 @@
 			return ValueFormatter.Format(value, format, DecimalPlaces, null);
 		}
 
+		/// <summary>
+		/// The column's own text for the value (TrueText, FalseText or UnsetText); null when the
+		/// column is not Boolean, the value is not a true/false value or its text is not set.
+		/// </summary>
+		private string BooleanText(object value)
+		{
+			if (DataType != DataType.Boolean)
+				return null;
+			if (value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0))
+				return UnsetText;
+			bool flag;
+			if (!TryReadBoolean(value, out flag))
+				return null;
+			return flag ? TrueText : FalseText;
+		}
+
+		/// <summary>
+		/// Reads a true/false value: a Boolean, a number (0 is false, any other is true) or the
+		/// text of either. Returns false when the value is none of these.
+		/// </summary>
+		private static bool TryReadBoolean(object value, out bool flag)
+		{
+			if (value is bool)
+			{
+				flag = (bool)value;
+				return true;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (bool.TryParse(text, out flag))
+				return true;
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return false;
+			flag = number != 0;
+			return true;
+		}
+
 		#endregion
 
 		#region Rendering
